When a freshly built remittance number or invoice print number is already taken, the generator quietly tries again, and nothing records it. A slow request, or one that never returns, therefore gives no hint that collisions are the cause. Collisions should leave a diagnostic trail showing which candidates were refused and how the search ended. Numbers handed out, and runs without a collision, should stay as they are.

Both generators follow the same pattern: build a candidate, look for a stored row that matches it, and loop while the lookup returns a non-empty string. Inside the loop the candidate variable is overwritten at once, so the refused number is lost, and nothing counts the passes. Every pass also costs a database query. If many numbers are requested close together, a call can spend its time in that loop, and from outside it looks like any other slow database call.

I want two kinds of message. A warning at the top of each pass, before the candidate is replaced, names the refused number and the running count. After the loop, one informational line gives the number finally chosen and the total refused, but only if something was refused. A summary alone would be cheaper, but it would be missing in exactly the worst cases, when the loop keeps spinning or a query inside it throws. With both, a run of warnings with no closing line says the search did not finish. I don't thin out the warnings, since each one is paired with a query that costs far more than the message.

For output I use Trace from System.Diagnostics. It needs only a using directive and leaves the choice of destination to the host's listeners. Taking a logger through the constructor would be the alternative, but the repository is created directly with new Trx_Remitance_Repository(Context) as well as registered in the container, so a changed constructor would spread the work well beyond this purpose.

Take a first candidate RT20240305101530417 that is already stored, and suppose the next pass draws 52 one second later. Today the method returns RT2024030510153152 and says nothing. Afterwards it returns the same value, with a warning naming RT20240305101530417 and a count of 1, then a line naming RT2024030510153152 after 1 refused. If the first candidate is free, the loop body never runs and nothing is written. For the invoice print number, the lookup compares PaymentNo but reads back InvoiceNo, so the warning carries both: RRINV20240305101512640 refused because a row with, say, InvoiceNo A100 holds it. A matching row whose InvoiceNo is empty still ends the loop as it does now, and so produces no warning; I leave that rule alone.

The random draws, the timestamps and the queries keep their order, so the results don't shift. A test can attach a listener and check that a call without a collision writes nothing from these methods. The collision path is harder to pin down, because the suffix is random and the remittance loop rereads the clock; it would need stored rows covering every suffix for the seconds in play. Such a test should check that the number of warnings equals the total in the closing line, and that the closing line names the returned value.

@@ -14,6 +14,7 @@
 using Dalrilin.Valas.DomainModel.InternationalTrans;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dalrilin.Valas.DAL.InternationalTrans
@@ -49,16 +50,29 @@
             String reqno_max = String.Format("{0}{1}", strYear, iRndNo);
 
             var getexist = context.TrxRemitances.Where(x => x.Remitance_No.Equals(reqno_max)).Select(p => p.Remitance_No).FirstOrDefault();
+            int rejected = 0;
             // Each pass draws a new suffix and rereads the clock. The loop ends as soon as the
-            // candidate is not found as an existing Remitance_No.
+            // candidate is not found as an existing Remitance_No. Every rejected candidate is
+            // traced before it is replaced.
             while (!string.IsNullOrEmpty(getexist))
             {
+                rejected++;
+                Trace.TraceWarning("GetNewReqNumber_Remitance: {0} is already stored as a Remitance_No, {1} rejected so far.",
+                    reqno_max, rejected);
+
                 iRndNo = randNo1.Next(minRand, maxRand);
 
                 strYear = String.Format("RT{0}", String.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
 
                 reqno_max = String.Format("{0}{1}", strYear, iRndNo);
                 getexist = context.TrxRemitances.Where(x => x.Remitance_No.Equals(reqno_max)).Select(p => p.Remitance_No).FirstOrDefault();
+            }
+
+            // Warnings that are not followed by this line mean the search did not finish.
+            if (rejected > 0)
+            {
+                Trace.TraceInformation("GetNewReqNumber_Remitance: settled on {0} after {1} rejected.",
+                    reqno_max, rejected);
             }
 
             return reqno_max;
@@ -89,14 +103,27 @@
             // row's InvoiceNo is neither null nor empty.
             var getexist = context.TrxRemitances.Where(x => x.PaymentNo.Equals(reqnoinv_max)).Select(p => p.InvoiceNo).FirstOrDefault();
 
+            int rejected = 0;
             while (!string.IsNullOrEmpty(getexist))
             {
+                // getexist holds the InvoiceNo of the row that already uses the candidate.
+                rejected++;
+                Trace.TraceWarning("GetNewReqNumber_InvPrint: {0} is already stored as the PaymentNo of InvoiceNo {1}, {2} rejected so far.",
+                    reqnoinv_max, getexist, rejected);
+
                 randomTime = Math.Round(_rnd.NextDouble() * (maxRand + -minRand) + minRand);
                 randINVo = _rnd.Next(minINVo, maxINVo);
 
                 strINV = "R" + String.Format("INV{0}", String.Format("{0:yyyyMMddHHmmss}", rightNow.AddSeconds(randomTime)));
                 reqnoinv_max = "R" + String.Format("{0}{1}", strINV, randINVo);
                 getexist = context.TrxRemitances.Where(x => x.PaymentNo.Equals(reqnoinv_max)).Select(p => p.InvoiceNo).FirstOrDefault();
+            }
+
+            // Warnings that are not followed by this line mean the search did not finish.
+            if (rejected > 0)
+            {
+                Trace.TraceInformation("GetNewReqNumber_InvPrint: settled on {0} after {1} rejected.",
+                    reqnoinv_max, rejected);
             }
 
 
